The gain panel offers only one enabled state for all its controls, and it depends solely on whether the data is protected. The cut-off frequency controls therefore look usable even while the LCF is switched off, when the frequency presumably has no effect, and an operator can adjust it without noticing. The panel should also tell the view whether the cut-off frequency controls are usable: only when the data is unprotected and the LCF is on. That state must follow changes to either condition. The existing enabled state and the handling of frequency values stay as they are.

The panel exposes a single availability flag, IsEnabledCtrl, which is simply the negation of DataObj.IsProtected. Anything in the view that wants to know whether it may be operated has only that to bind to. The cut-off frequency differs from the other values because it belongs to the LCF switch: with the LCF off, turning the frequency probably changes nothing the operator can hear. The panel has both facts at hand but never combines them, so the view cannot show the difference without working it out itself.

Take an unprotected data object with the LCF off. Today IsEnabledCtrl gives true, and a frequency slider bound to it is live although its filter is off. With the new property, IsEnabledCtrl still gives true, while IsEnabledLCFFreqCtrl gives false because LCF is not LCFOnOff.On. Switch the LCF on and the second becomes true. Now protect the object with the LCF still on: IsEnabledCtrl becomes false, and the new state becomes false with it.

I add a separate property and leave IsEnabledCtrl alone. Folding the LCF condition into the existing flag would disable every control bound to it whenever the filter is off, which would be plainly wrong for gain, and probably for the LCF switch itself: once off, it could no longer be switched on. The new property builds on IsEnabledCtrl instead of reading IsProtected again, so if the general rule ever changes, the frequency rule follows it.

Another option is to have LCFFREQ ignore writes while the LCF is off. I reject that. The property passes its value straight through, and a recalled setting or a view that wants the frequency prepared in advance may well depend on that. Silently dropping a value would also leave a two-way slider showing something the data does not hold. Availability is a question for the view, so I only state it and extend the comment on LCFFREQ to say that values are accepted whatever the switch position.

A derived property is useful only if its changes are announced. At present the notification handler maps one name: when IsProtected changes, it raises IsEnabledCtrl. The new state has two sources, so it has to be raised for IsProtected and also for LCF. With the present lines, a change named LCF leads to no extra notification at all beyond what the base call does. With the new ones it also raises IsEnabledLCFFreqCtrl, and a change named IsProtected raises IsEnabledCtrl first, as now, and then the new name. I use a switch because there are now two source names with different results, and a third would fit in easily.

This rests on the data object announcing the switch under the name LCF. That is probably so, since the panel reads it as DataObj.LCF and the handler already relies on the same convention for IsProtected, but it should be confirmed against the data class. Raising the notification from the panel's own setter would not be enough: a change arriving from the device or from another view would bypass it. A null or unknown property name matches no case and falls through quietly, just as the present comparison does, and the whole mapping stays inside the existing try.

Nothing changes for existing users of the panel. GainContentsViewModel creates it from a GainDataObj and needs nothing new. The visible benefit does arrive only once the frequency slider and spinner in the view bind their enabled state to the new property. It is also worth checking whether the spinner's own view model carries an enabled state that would compete with it. The comment at the top of the file says controls depend on protection alone, so it gains the second rule.

A test should pin down all four combinations of protection and LCF, with true expected only for unprotected and on. It should also record the raised names: a change of LCF must announce IsEnabledLCFFreqCtrl and not IsEnabledCtrl, a change of IsProtected must announce both, and an unrelated name must announce neither. One further case should set LCFFREQ to something like 120 while the LCF is off and check that the value still reaches the data object, so that nobody later turns the availability hint into a filter on writes.

@@ -4,7 +4,8 @@
  * Setters write straight into the data object and getters read back from it, so the panel keeps no
  * copy of the state. Three child view models are created lazily over the same object and disposed
  * with the panel: spinners for cut-off frequency and gain, and an encoder for gain. Controls are
- * enabled only while the data object is not protected.
+ * enabled only while the data object is not protected; the cut-off frequency controls have an
+ * enabled state of their own, which also requires the LCF to be switched on.
  */
 using System;
 using System.Windows;
@@ -97,6 +98,17 @@
         {
             get { return !DataObj.IsProtected; }
         }
+        /// <summary>
+        /// カットオフ周波数コントロールの操作可否
+        /// </summary>
+        /// <remarks>
+        /// The cut-off frequency belongs to the LCF, so its controls are offered only while the
+        /// LCF is on, in addition to the protection rule that applies to the whole panel.
+        /// </remarks>
+        public bool IsEnabledLCFFreqCtrl
+        {
+            get { return IsEnabledCtrl && LCF == LCFOnOff.On; }
+        }
 		/// <summary>
 		/// ファンタム電源のオン/オフ
 		/// </summary>
@@ -142,7 +154,8 @@
 		public int LCFFREQ
 		{
 			// Passes the value straight through; LCFFreqSlider binds two-way to a property of this
-			// name, within a 0 to 240 range.
+			// name, within a 0 to 240 range. Values are accepted whether the LCF is on or off;
+			// IsEnabledLCFFreqCtrl only tells the view when to offer the controls.
 			get { return DataObj.LCFFREQ; }
 			set
 			{
@@ -196,10 +209,19 @@
             try
             {
                 base.DataModel_NotifyPropertyChanged(sender, e);
-                // Only IsProtected needs mapping here, since IsEnabledCtrl derives from it;
-                // failures are logged and not rethrown.
-                if (e.PropertyName == "IsProtected")
-                    OnPropertyChanged("IsEnabledCtrl");
+                // The enabled states are derived, so they are raised here when a value they
+                // depend on changes: IsProtected affects both, LCF only the cut-off frequency.
+                // Failures are logged and not rethrown.
+                switch (e.PropertyName)
+                {
+                    case "IsProtected":
+                        OnPropertyChanged("IsEnabledCtrl");
+                        OnPropertyChanged("IsEnabledLCFFreqCtrl");
+                        break;
+                    case "LCF":
+                        OnPropertyChanged("IsEnabledLCFFreqCtrl");
+                        break;
+                }
             }
             catch (Exception ex)
             {
